DecodingState owns up to four raster buffers but does not reliably release them. During disposal, if one buffer throws from Dispose, the buffers in later slots and the base class cleanup are skipped. A buffer held in two slots is disposed twice. Begin on a state that already holds buffers drops any that its setup replaces without releasing them. Every owned buffer should be released once, whether it is replaced by Begin or still held at disposal, even when another release or the setup fails. The first release failure should still reach the caller, and buffers that Begin leaves in place must stay usable. Decoding many frames should not lose buffer memory.

The weakness is in ReleaseManagedResources. It walks the array from GetBuffers, calls Dispose on each non-null element, and then calls base.ReleaseManagedResources. Nothing protects the loop, so the first exception from a Dispose call leaves the method at once. The later slots are never visited and the base cleanup never runs.

Take slots holding A, B, C and null, where B throws from Dispose. Under the present lines A is disposed, B throws, C is never disposed, and the base method is not reached. What I want for the same input is that A, B and C all get their Dispose call, the base cleanup runs, and the caller still receives the exception from B.

The same loop has a second flaw, because it works per slot and not per buffer. If slots 1 and 2 both refer to the same buffer A, the present loop calls Dispose on A twice. A well-behaved IDisposable tolerates that, but ownership belongs to the buffer and not to the slot, so one call is the correct count. Comparing references is the right test here, since two separate buffers with equal contents still need two releases.

Begin has a related gap. It records the size and the mode and then runs cqmu for Rgb or cqmt for everything else, and it takes no notice of what the slots already hold. The setups probably allocate buffers and store them in the slots. If so, a second Begin on the same state overwrites the old references, and disposal later sees only the new ones. With P0 in slot 0 and a setup that stores P1 there, P0 is lost without a Dispose call today.

The simplest answer would be to dispose everything at the start of Begin. I reject that because a setup may keep a buffer that is already in a slot, and a caller may have filled a slot beforehand through GetBuffers. Disposing first would leave such a slot pointing at a dead buffer. The motion prediction code reads GetBuffers()[2] from the current state, so a slot with a released buffer would do real harm.

Instead, Begin clones the slot array before the setup and compares it with the slots afterwards. Only a buffer that was there before and is in no slot now counts as replaced. In the P0 and P1 example, the copy holds P0 and the live array holds P1, so P0 is disposed and P1 is untouched. If the setup leaves P0 in slot 0, or moves it to slot 3, P0 is found among the live slots and is kept. A shallow clone is enough, because I need the old references and not the pixel data.

The comparison has to run even when the setup throws. A setup could store a new buffer in slot 0 and then fail while allocating for slot 1, and by then the old buffer from slot 0 is already unreachable. A finally block around the switch covers this. The live array is read again through GetBuffers inside that block, so it reflects whatever the setup managed to store. If a release also fails while a setup exception is in flight, the release exception takes its place. That is a double failure, and I accept it to keep Begin simple.

Both paths can share one helper, ReleaseBuffers, which takes the candidates and the slots whose buffers must survive. Disposal passes an empty array for the second argument, since nothing survives it. The helper skips null, skips a buffer that an earlier candidate slot already held, and skips a retained one. The two membership checks differ only in the array and in how many slots to look at, so they go through HoldsBuffer, which uses ReferenceEquals. With four slots, a linear search is cheaper and clearer than building a set.

For failures, the helper catches the exception from each Dispose call, remembers the first one and carries on. After the loop it rethrows that first exception through ExceptionDispatchInfo, which keeps the original type and stack trace. I considered an AggregateException, but it would change the exception type that callers receive today. Swallowing the failure would hide a real fault. The first exception is also the one that escapes the present loop, so code that catches it keeps working. Later failures in the same pass are not reported, just as today they never come to light.

In ReleaseManagedResources the base call moves into a finally block. The order stays the same, buffers first and base second, and the base cleanup now runs even when the helper rethrows. I leave the slots as they are after disposal and do not set them to null. Clearing them would change what GetBuffers returns on a disposed state, and the release does not depend on it.

Some assumptions still need checking. If cqmu or cqmt already disposes a buffer before replacing it, that buffer gets a second Dispose call from Begin, which is harmless only if RasterBuffer2 follows the usual contract. A caller that keeps a reference to a replaced buffer across Begin would also find it disposed. That is the intended ownership rule, so I state it in a comment on GetBuffers, where callers obtain the array. The sentence about disposal in the header comment also needs to cover replacement.

Tests should pin down the failure case first: three filled slots with the middle one throwing, expecting a Dispose call on all three and that same exception at the caller. Another should put one buffer in two slots and expect a single Dispose call. For Begin, a test should run it twice on one state, check that any buffer no longer in a slot is disposed, and check that every buffer still in a slot is usable. A setup that fails halfway deserves a case as well, if the memory source can be made to refuse an allocation.

@@ -2,9 +2,11 @@
  * Holds the mutable per-tile state of a decoder: position, four raster buffers with their offsets,
  * raw data, frame mode, sizes and pass flags. Begin records the tile size and frame mode and runs
  * a setup for that mode. WriteRow later uses the same mode to choose how a row is written, so
- * Begin must come before WriteRow. Disposal releases whichever of the four buffers have been set.
+ * Begin must come before WriteRow. The state owns the buffers in its slots: Begin releases those
+ * that its setup replaces, and disposal releases whichever of the four are still set.
  */
 using System;
+using System.Runtime.ExceptionServices;
 
 internal sealed partial class DecodingState : SelneNo.DisposableObject {
     private readonly MemoryTracker source;
@@ -46,12 +48,23 @@
         this.currentColumn = value;
     }
 
+    // A buffer placed in one of these slots belongs to this state. It is disposed when Begin
+    // replaces it or when the state itself is disposed.
     public RasterBuffer2<byte>[] GetBuffers() {
         return this.buffers;
     }
 
     private void SetBuffers(RasterBuffer2<byte>[] value) {
         this.buffers = value;
+    }
+
+    // Tells whether one of the first count slots refers to this very buffer.
+    private static bool HoldsBuffer(RasterBuffer2<byte>[] slots, int count, RasterBuffer2<byte> buffer) {
+        for (var i = 0; i < count; i++) {
+            if (ReferenceEquals(slots[i], buffer))
+                return true;
+        }
+        return false;
     }
 
     public int[] GetOffsets() {
@@ -127,14 +140,22 @@
         this.SetCurrentColumn(tileWidth);
         this.SetCurrentRow(tileHeight);
         this.SetMode(frameFlag);
-        // Rgb takes one setup path, and every other mode shares the other.
-        switch (this.GetMode()) {
-            case FrameFlag.Rgb:
-                this.cqmu();
-                break;
-            default:
-                this.cqmt();
-                break;
+        // The setup may overwrite slots that are already filled, so the old references are kept
+        // until it is clear which of them are still in use.
+        var previousBuffers = (RasterBuffer2<byte>[])this.GetBuffers().Clone();
+        try {
+            // Rgb takes one setup path, and every other mode shares the other.
+            switch (this.GetMode()) {
+                case FrameFlag.Rgb:
+                    this.cqmu();
+                    break;
+                default:
+                    this.cqmt();
+                    break;
+            }
+        } finally {
+            // This also runs after a failed setup, which may have replaced only some slots.
+            ReleaseBuffers(previousBuffers, this.GetBuffers());
         }
     }
 
@@ -142,6 +163,26 @@
         // offsets[0] acts as the row pitch and each column spans four elements; with a pitch of
         // 400, x 3 and y 2 give 2·400 + 12 = 812.
         return y * this.GetOffsets()[0] + x * 4;
+    }
+
+    // Disposes each distinct candidate that is not among the retained buffers. A failure does not
+    // stop the others from being released; the first one is rethrown at the end.
+    private static void ReleaseBuffers(RasterBuffer2<byte>[] candidates, RasterBuffer2<byte>[] retained) {
+        ExceptionDispatchInfo firstFailure = null;
+        for (var i = 0; i < candidates.Length; i++) {
+            var candidate = candidates[i];
+            // Slots that were never filled are null and are skipped.
+            if (candidate == null)
+                continue;
+            if (HoldsBuffer(candidates, i, candidate) || HoldsBuffer(retained, retained.Length, candidate))
+                continue;
+            try {
+                ((IDisposable)candidate).Dispose();
+            } catch (Exception exception) {
+                firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(exception);
+            }
+        }
+        firstFailure?.Throw();
     }
 
     public void SetReady(bool value) {
@@ -160,9 +201,11 @@
     }
 
     protected override void ReleaseManagedResources() {
-        // Slots that were never filled are null and are skipped.
-        foreach (IDisposable disposable in this.GetBuffers())
-            disposable?.Dispose();
-        base.ReleaseManagedResources();
+        try {
+            // Nothing is retained here, so every buffer still in a slot is released.
+            ReleaseBuffers(this.GetBuffers(), new RasterBuffer2<byte>[0]);
+        } finally {
+            base.ReleaseManagedResources();
+        }
     }
 }
